After evolution candidates are requested on the rune conversion screen, a compose target chosen earlier still takes priority, so the next refresh goes back to the compose list. Whichever target was set last, through the refresh calls or the target properties, should be the only active one. The replaced target must not reappear later. Setting a target to 0 should still clear only that target.

The panel keeps a compose target and an evolution target, and nothing ties them together. Each class setter stores its own value and leaves the other alone, and ReFreshRuneList_ComposeClass and ReFreshRuneList_EvolutionClass do the same with the fields. The comment in the evolution method spells out the result: ReFreshRuneList prefers a non-zero compose target over the evolution one. The evolution list is right when it first appears, because the coroutine receives the stored evolution values directly. The next plain refresh then picks the stale compose target. UIRune_Convert does call ReFreshRuneList on this panel, and the refresh after a sort change probably follows the same order.

Take ReFreshRuneList_ComposeClass with class 3, followed by ReFreshRuneList_EvolutionClass with class 2. Today the compose class stays 3 and the evolution class becomes 2, so the following ReFreshRuneList rebuilds the compose list for class 3. With the new behaviour the second call leaves compose at 0 and evolution at 2, and the refresh keeps the evolution list. The reverse order has a quieter form of the same fault. With evolution at 2, then compose set to 3, then compose set back to 0, the old evolution target becomes active again. Afterwards both are 0, which means no target.

I want the rule in the class setters, not in the two refresh methods alone. The properties are public and store a target for a later refresh, so a caller using them can create the same conflict. If the setters own the rule, the refresh methods only have to assign through the properties and both routes behave alike. Swapping the priority in ReFreshRuneList would not help: a stale evolution target would then hide a newer compose one. The problem is that two targets survive, not which of them is tested first.

Zero needs care. Storing 0 means clearing a target, so it must not touch the other one; otherwise a caller that sets evolution to 2 and then clears compose would lose the target it just chose. The other class is therefore dropped only when the new value is non-zero. The same holds when a refresh method is called with class 0, which leaves the other target as it is today. I leave the types alone: the class decides whether a target is active, and a caller may assign the type before or after the class. The one thing a caller can notice is that reading the other class property after setting a non-zero target now gives 0.

A test should set the targets in both orders, through the properties and through the refresh methods, and check that only the latest class is non-zero. It should also check that storing 0 in one class leaves a non-zero value in the other, and that a ReFreshRuneList after compose 3 and evolution 2 still shows the evolution candidates. The comments in both refresh methods describe the old shadowing, so they have to change as well.

@@ -70,6 +70,13 @@
         set
         {
             targetComposeClass = value;
+
+            // Only one target is active at a time, so a compose target drops an earlier evolution
+            // target; storing 0 clears just this one.
+            if( value != 0 )
+            {
+                targetEvolutionClass = 0;
+            }
         }
     }
 
@@ -95,6 +102,13 @@
         set
         {
             targetEvolutionClass = value;
+
+            // Likewise drops an earlier compose target, which ReFreshRuneList would otherwise
+            // prefer over this one.
+            if( value != 0 )
+            {
+                targetComposeClass = 0;
+            }
         }
     }
 
@@ -596,9 +610,9 @@
     /// </summary>
     public void ReFreshRuneList_ComposeClass( Record_Rune_Info.eType i_iType, int i_iClass )
     {
-        // Only the compose target is stored; an earlier evolution target stays set but is shadowed
-        // while this one is non-zero.
-        targetComposeClass = i_iClass;
+        // Stored through the property, so a non-zero class also drops an earlier evolution target
+        // and it cannot come back once this one is cleared.
+        TargetComposeClass = i_iClass;
         targetComposeType = i_iType;
 
         StartCoroutine( Coroutine_ReFreshRuneList_ComposeClass( targetComposeType, targetComposeClass ) );
@@ -609,9 +623,9 @@
     /// </summary>
     public void ReFreshRuneList_EvolutionClass( Record_Rune_Info.eType i_iType, int i_iClass )
     {
-        // Stores the evolution target; ReFreshRuneList still prefers a non-zero compose target
-        // over it.
-        targetEvolutionClass = i_iClass;
+        // Stored through the property, so a non-zero class also drops an earlier compose target
+        // and later refreshes keep rebuilding the evolution list.
+        TargetEvolutionClass = i_iClass;
         targetEvolutionType = i_iType;
 
         StartCoroutine( Coroutine_ReFreshRuneList_EvolutionClass( targetEvolutionType, targetEvolutionClass ) );
